The canvas settings of a recording are stored with uneven care. The video scale is kept to two decimals, but inset, corner radius and shadow keep whatever a control delivers, including noise such as 0.30000000000000004. None of the four rejects something that is not a number, so an emptied input could end up inside the canvas.

Please keep all four settings to hundredths, rounded the way the scale already is, so finer steps are no longer stored. A value that is not a finite number should leave the canvas as it was. Scale results for ordinary numbers must not change.

The four canvas setters do not treat their input alike. WithVideoScale multiplies by 100, rounds with halves going away from zero, and divides again, so what lands in VideoScale for an ordinary number is a clean two-decimal figure, or null when that figure is exactly 1. WithInset, WithCornerRadius and WithShadow simply copy the incoming double into the record. These are sibling settings on the same canvas, and nothing in the lines suggests that the difference is deliberate.

The effect is easiest to see with a number that comes out of repeated small steps. If a control adds 0.1 to 0.2, WithInset receives 0.30000000000000004 and stores exactly that. The same number given to WithVideoScale becomes 30 after scaling and rounding, and is stored as 0.3. Two canvases a user would call identical then differ in their inset, and any comparison between them says they are different.

The second weakness is shared by all four. A NaN passes straight through the three plain setters. It also survives WithVideoScale, because Math.Round of NaN is NaN, dividing it by 100 is still NaN, and the comparison with 1 is false, so the NaN is stored as the scale. This is a WinUI window, and a WinUI NumberBox reports NaN when its text is cleared. Whether these settings are bound to such a box still has to be checked, but the setters are the last point where the value can be stopped cheaply.

I want one rule in one place, so the arithmetic from WithVideoScale moves into a private static helper, TryRoundSetting. It hands back the rounded number and reports whether that number is finite. The setters keep their names, parameters and return type, which matters because they are most likely passed around as delegates. An extra optional parameter would look harmless, yet it would break conversion of the method to an existing delegate type.

The finiteness test looks at the result and not at the input. Testing the input would catch NaN and the two infinities, but a finite value such as 1e307 becomes infinite once it is multiplied by 100, and dividing by 100 does not bring it back. Checking afterwards covers that case with the same single test. It is not a realistic slider position, but the order of the two lines costs nothing and leaves no gap.

For an unusable value I return the canvas that came in. Throwing would turn a half-finished entry in a text field into an error in a UI callback. Substituting zero or some default would silently change the picture, and I would have to invent the default. Keeping the last good setting is the least surprising outcome: the user clears the field, nothing moves, and the next real number takes effect.

Returning the same instance is safe because none of the setters alters the canvas it receives. The general comment at the top says, however, that the canvas helpers return new records built with with-expressions, and that stops being true for a rejected value. I therefore extend that sentence so it names the exception, and it also mentions the hundredths, since that is now a property of the whole group of settings.

For the scale, ordinary results have to stay as they are. An input of 1.236 still goes through 123.6 and 124 to 1.24. An input of 0.999 still rounds to 1 and is stored as null by the line that follows, which I leave alone. Only NaN, infinities and values that overflow take the early return, where today they would be written into VideoScale. The remark about ResetVideoScale and the null state also remains correct.

For the other three the change is intentional and visible. A corner radius of 0.30000000000000004 is stored today as it stands and will be stored as 0.3. An inset of 0.125 is stored as 0.125 today and will become 0.13, because 12.5 is a half and goes away from zero. Anyone relying on thousandths in these settings loses them. I should check the steps and presets of the controls, though hundredths are probably at least as fine as what they offer.

I consider rounding at the control instead and decide against it. Each slider or box would need its own rounding and its own NaN check, and a setting reached by another route would miss both. Rounding in the selectors, where SelectInset returns canvas.Inset directly, would be worse: the control would show one number while the canvas holds another. Cleaning the value on the way in keeps what is shown and what is stored the same.

That choice has a consequence for canvases that already hold a noisy value. SelectInset keeps returning the stored inset unaltered, so opening such a project changes nothing by itself. The value becomes clean the next time that particular setting is set. I prefer that to a hidden adjustment, since merely looking at a recording should not make it differ from what was saved.

A rounded value may also be written back to the control, which could trigger the setter again. That settles at once, because rounding a figure already in hundredths yields the same figure: 0.3 gives 30 and then 0.3. A rejected NaN behaves similarly. The canvas still has its previous inset, so a refresh of the control from the canvas would bring the old number back into view.

I leave limits alone. A scale of 0.004 rounds to 0 today and still will, and a negative shadow is still stored, rounded. Sensible minimum and maximum values depend on what each setting means when the frame is drawn, and they probably belong to the controls or to the canvas type. Guessing them here could cut off a value that works at present, and it is a separate question from precision.

Tests should pin each setter with a noisy number, a half and the unusable values. For inset, corner radius and shadow, 0.30000000000000004 must give 0.3 and 0.125 must give 0.13, with every other setting on the canvas untouched. For the scale, 1.236 must give 1.24 and 0.999 must give null. For all four, NaN, both infinities and 1e307 must return a canvas equal to the one passed in, starting from a non-default setting so that an accidental reset would be noticed.

@@ -4,7 +4,9 @@
  * for RecordingCanvas, and thin wrappers over the system URI launcher and the sensitive-content
  * scanner. ProjectDeletion bundles the owner window, the chosen projects and the busy set, so a
  * deletion can later run as a call with no arguments. None of these helpers alter their arguments:
- * the canvas helpers return new records built with with-expressions.
+ * the canvas helpers return new records built with with-expressions, or the passed canvas itself
+ * when a new setting is not a usable number. Video scale, inset, corner radius and shadow are all
+ * stored in hundredths.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
@@ -163,6 +165,24 @@
         }
 
         /// <summary>
+        /// Rounds a canvas setting to two decimals, with halves going away from zero. For example,
+        /// 1.236 becomes 123.6, then 124, then 1.24. Rounding a value that is already in hundredths
+        /// gives the same value again.
+        /// </summary>
+        /// <returns>
+        /// False when the result is NaN or infinite. The caller should then keep the canvas it has
+        /// and ignore the rounded value.
+        /// </returns>
+        private static bool TryRoundSetting(double value,
+                                            out double rounded)
+        {
+            rounded = Math.Round(value * 100.0, MidpointRounding.AwayFromZero) / 100.0;
+            // Tested after the arithmetic, so that a finite value which overflows when multiplied
+            // by 100 is refused as well.
+            return double.IsFinite(rounded);
+        }
+
+        /// <summary>
         /// A null VideoScale is the same state that WithVideoScale produces for a scale of exactly
         /// 1.
         /// </summary>
@@ -176,12 +196,18 @@
             return canvas.ResolvedScale;
         }
 
+        /// <summary>
+        /// Returns a copy with the scale in hundredths. A scale that is not a finite number returns
+        /// the passed canvas, so the previous scale stays in force.
+        /// </summary>
         internal RecordingCanvas WithVideoScale(RecordingCanvas canvas,
                                                 double scale)
         {
-            // Rounds to two decimals, with halves going away from zero. For example, 1.236 becomes
-            // 123.6, then 124, then 1.24.
-            var resolved = Math.Round(scale * 100.0, MidpointRounding.AwayFromZero) / 100.0;
+            if (!TryRoundSetting(scale, out var resolved))
+            {
+                return canvas;
+            }
+
             // A rounded scale of exactly 1 is stored as null. For example, 0.999 becomes 99.9,
             // rounds to 100, and ends up as null.
             return canvas with { VideoScale = resolved == 1 ? null : resolved };
@@ -192,10 +218,19 @@
             return canvas.Inset;
         }
 
+        /// <summary>
+        /// Returns a copy with the inset in hundredths. For example, 0.30000000000000004 is stored
+        /// as 0.3. A value that is not a finite number returns the passed canvas.
+        /// </summary>
         internal RecordingCanvas WithInset(RecordingCanvas canvas,
                                            double value)
         {
-            return canvas with { Inset = value };
+            if (!TryRoundSetting(value, out var inset))
+            {
+                return canvas;
+            }
+
+            return canvas with { Inset = inset };
         }
 
         internal double SelectCornerRadius(RecordingCanvas canvas)
@@ -203,10 +238,19 @@
             return canvas.CornerRadius;
         }
 
+        /// <summary>
+        /// Returns a copy with the corner radius in hundredths. A value that is not a finite number
+        /// returns the passed canvas.
+        /// </summary>
         internal RecordingCanvas WithCornerRadius(RecordingCanvas canvas,
                                                   double value)
         {
-            return canvas with { CornerRadius = value };
+            if (!TryRoundSetting(value, out var cornerRadius))
+            {
+                return canvas;
+            }
+
+            return canvas with { CornerRadius = cornerRadius };
         }
 
         internal double SelectShadow(RecordingCanvas canvas)
@@ -214,10 +258,19 @@
             return canvas.Shadow;
         }
 
+        /// <summary>
+        /// Returns a copy with the shadow in hundredths. A value that is not a finite number
+        /// returns the passed canvas.
+        /// </summary>
         internal RecordingCanvas WithShadow(RecordingCanvas canvas,
                                             double value)
         {
-            return canvas with { Shadow = value };
+            if (!TryRoundSetting(value, out var shadow))
+            {
+                return canvas;
+            }
+
+            return canvas with { Shadow = shadow };
         }
 
         internal int? SelectClipLane(RecordingVideoClip clip)
